When the card to drag is not in the player's hand, this tutorial step still points at something. It shows the pointing hand 220 units above the hand, and the drag hand starts from the hand's own position. This happens when the forced card is dealt late, has already left the hand, or there is no forced card at all. The player is shown a gesture at an empty spot.

The step should only point at, and animate dragging, a card that is really in the hand when it is shown. Otherwise it should just show the message and wait for the tap.

Today the constructor looks up the card entity once. It searches `hand.CardManagerComponent.AllCards` for the entry whose `Attributes.LogicCard` equals the logic card passed in, and keeps the result in `entityCard`. `CardPosition` then returns that entity's position, or the hand's own `Transform2D.Position` when the lookup found nothing. Two things use that position. `CreateScene` uses it as the start of the drag hand, and the last step of the flow uses it to place the common hand 220 units above it.

The weak spot is that fallback. The hand's position is not a card, so pointing there is wrong in every case where the fallback fires. For a missing card, the drag hand loops from the hand's position to 450 units above it, or to the hero. The common hand hovers over the middle of the hand. The player is told to drag something that does not exist.

There are a few ways the card can be missing. The callers build the scene with `this.ForcedToDragCard`, so if that is null, no card ever matches. Worse, `FirstOrDefault` with a null logic card would match any card whose logic card is also null. The card may also not be in the hand yet when the scene object is created, or it may leave the hand between building the scene and the final step, which only runs after the message has been written.

The lookup also happens only once, in the constructor. The scene is built earlier than it is shown, and the flow runs after a writing animation. A single early lookup can be stale at both later moments, in either direction.

So I want one private helper that gives the card entity as it stands now, or null. It keeps the entity found before while that entity is still in `AllCards` and still holds the same logic card. Otherwise it searches the hand again and stores the result. When the logic card itself is null, it returns null straight away, so a null never matches a card.

The constructor calls this helper instead of its inline lookup. That keeps the early lookup, and the comment there no longer talks about a fallback to the hand's position. `CardPosition` goes away, because its only job was to hide the missing case behind the hand's position. Keeping it would invite the same fallback again. It is private, so nothing else can depend on it.

I need one new field to remember the logic card, since the helper now runs after construction. The constructor signature stays exactly as it is. Every existing call, with or without a hero and with or without `showDraggingHandCardUp`, compiles and passes the same arguments.

In `CreateScene`, the drag hand is only made when the helper finds the card. Its start is that card's position, and its end is the hero or 450 units above, as now. When the card is missing, `dragHand` stays null. The existing null check in the flow then already keeps it from being revealed, so nothing else has to change for it. The balloon is created in all cases, because the message is still worth reading.

In the flow's last action, I ask the helper again. If it returns null, the action returns early. It does not set `hand1Vertical`, `hand1Flip` or `hand1Position`, does not call `UpdateCommonVisibility`, and does not reveal the drag hand. The common hand then probably stays as the flow's first action left it, which clears and updates the common visibility. The back tap task still follows, so the step can still be left. If the card is found, the common hand goes 220 units above the card's current position, which may differ from where it sat when the scene was built.

I considered moving the creation of the drag hand into that last step, so it always starts from the card's latest position. That would drop the hidden-until-shown pattern that `CreateScene` and the flow rely on, and add an entity while the flow runs. The narrower fix is enough for the missing-card case. One consequence is accepted: a card that only appears in the hand after `CreateScene` gets the pointing hand but no drag hand.

Take an example with no hero and `showDraggingHandCardUp` true, where the hand sits at (512, 900) and no card in it holds the forced logic card. Today the drag hand loops from (512, 900) to (512, 450), and the common hand sits at (512, 680). With the new lines there is no drag hand and no pointing hand; only the balloon at 30% of the virtual height and the back tap remain. If the card is at (400, 880) when both lookups run, both versions behave the same: the drag hand runs from (400, 880) to (400, 430), and the common hand is at (400, 660).

The header comment describes the flow as always pointing and revealing. It has to say that the lookup is repeated and that the pointers only appear when the card is in the hand. Tests should pin down that a null logic card yields no drag hand and no pointing hand. They should also check that a card removed from the hand before the last step leaves only the balloon and the back tap, and that a present card gives the same positions as today.

@@ -1,9 +1,12 @@
 /*
- * Drives one tutorial step about dragging a card. The constructor finds the card entity in the
- * hand that holds the given logic card. CreateScene adds a balloon and, when asked, a looping drag
- * hand that starts hidden. CreateFlowTask then writes the message into the balloon, points the
- * common tutorial hand above the card, reveals the drag hand and waits for a back tap. The hand's
- * card hover is switched off while the scene is built and switched back on in End.
+ * Drives one tutorial step about dragging a card. The card entity in the hand that holds the given
+ * logic card is looked up when the scene is made, again when it is built and again before the
+ * pointers are shown, so a card that is dealt late or has left the hand is noticed. CreateScene adds
+ * a balloon and, when asked and the card is in the hand, a looping drag hand that starts hidden.
+ * CreateFlowTask then writes the message into the balloon and, only if the card is still in the
+ * hand, points the common tutorial hand above the card and reveals the drag hand; it always waits
+ * for a back tap. The hand's card hover is switched off while the scene is built and switched back
+ * on in End.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private HeroCardEntity hero;
         private TutorialEnum page;
         private bool showDraggingHandCardUp;
+        private ILogicCard card;
 
         public TutorialDragCardScene(HandEntity hand, ILogicCard card, TutorialEnum page, HeroCardEntity hero = null, bool showDraggingHandCardUp = false)
         {
@@ -42,9 +46,10 @@
             this.page = page;
             this.hero = hero;
             this.showDraggingHandCardUp = showDraggingHandCardUp;
-            // Null when no card in the hand holds this logic card; CardPosition then falls back to
-            // the hand's own position.
-            this.entityCard = hand.CardManagerComponent.AllCards.FirstOrDefault(c => c.Attributes.LogicCard == card);
+            this.card = card;
+            // Null when no card in the hand holds this logic card yet; FindCard looks again later,
+            // and nothing points at the hand while the card is missing.
+            this.entityCard = this.FindCard();
 
             this.AttachEntity(hand.Entity);
             if (hero != null)
@@ -68,14 +73,21 @@
 
             if (this.showDraggingHandCardUp)
             {
-                Vector2 from = this.CardPosition();
-                // With no hero the drag hand goes straight up, 450 units above the card.
-                Vector2 to = this.hero != null ? this.hero.Transform2D.Position : from - new Vector2(0, 450);
-                this.dragHand = TutorialFactory.CreateTutorialHand(from, CustomLayers.SidePanelLayer, 0.0, false, -100)
-                                               .AddComponent(new DragHandBehavior(from, to));
-                // Kept hidden until the last step of the flow shows it.
-                this.dragHand.IsVisible = false;
-                this.EntityManager.Add(this.dragHand);
+                CardEntity target = this.FindCard();
+
+                // Without the card there is nothing to drag, so no drag hand is made rather than
+                // one that drags the hand itself; dragHand then stays null.
+                if (target != null)
+                {
+                    Vector2 from = target.Transform2D.Position;
+                    // With no hero the drag hand goes straight up, 450 units above the card.
+                    Vector2 to = this.hero != null ? this.hero.Transform2D.Position : from - new Vector2(0, 450);
+                    this.dragHand = TutorialFactory.CreateTutorialHand(from, CustomLayers.SidePanelLayer, 0.0, false, -100)
+                                                   .AddComponent(new DragHandBehavior(from, to));
+                    // Kept hidden until the last step of the flow shows it.
+                    this.dragHand.IsVisible = false;
+                    this.EntityManager.Add(this.dragHand);
+                }
             }
         }
 
@@ -107,11 +119,19 @@
                               .ContinueIfCondition(() => !string.IsNullOrEmpty(secondText), writingBehavior.CreateAnimationTask(firstText + secondText, firstText.Length))
                               .ContinueWith(() =>
                               {
+                                  CardEntity target = this.FindCard();
+
+                                  // The card may have left the hand while the message was written,
+                                  // or never been in it; then only the balloon and the back tap stay.
+                                  if (target == null)
+                                  {
+                                      return;
+                                  }
+
                                   this.hand1Vertical = true;
                                   this.hand1Flip = true;
-                                  // Points the common hand 220 units above the card, or above the
-                                  // hand when the card was not found.
-                                  this.hand1Position = this.CardPosition() + new Vector2(0, -220);
+                                  // Points the common hand 220 units above the card where it is now.
+                                  this.hand1Position = target.Transform2D.Position + new Vector2(0, -220);
                                   this.UpdateCommonVisibility();
 
                                   if (this.dragHand != null)
@@ -122,9 +142,27 @@
                               .ContinueWith(this.CreateBackTapTask());
         }
 
-        private Vector2 CardPosition()
+        /// <summary>
+        /// Returns the card entity of the hand that holds the logic card, or null when the hand has none
+        /// or no logic card was given. A card found before is kept while it is still in the hand and
+        /// still holds the logic card; otherwise the hand is searched again.
+        /// </summary>
+        private CardEntity FindCard()
         {
-            return this.entityCard != null ? this.entityCard.Transform2D.Position : this.hand.Transform2D.Position;
+            if (this.card == null)
+            {
+                this.entityCard = null;
+                return null;
+            }
+
+            var cards = this.hand.CardManagerComponent.AllCards;
+            if (this.entityCard != null && cards.Contains(this.entityCard) && this.entityCard.Attributes.LogicCard == this.card)
+            {
+                return this.entityCard;
+            }
+
+            this.entityCard = cards.FirstOrDefault(c => c.Attributes.LogicCard == this.card);
+            return this.entityCard;
         }
     }
 }
